Once the report confirmation panel is open it waits for an answer indefinitely, and its input stays registered with the controller the whole time. In a live multiplayer match, a player who opens it by accident or gets distracted is stuck with it until they answer or something else hides it.

Please add an optional time limit, adjustable per scene and off by default, so existing setups behave as they do now. When it runs out, the panel should close without sending a report. In the last seconds the comments label should show the time left, then get its own text back.

The panel's lifetime is governed by one method. Set_Panel_Status switches mainPanel on or off and, in step with that, adds mainInput to pelsara_Controller or removes it. Nothing in it relates to time. Once it has been called with true, the panel stays up until some other code calls it with false, and the header comment names the things that lead there: confirming or cancelling, round end, loading and quitting.

That is fine for a menu, but this panel belongs to a running multiplayer match. While it is open, mainInput remains registered, so the panel probably takes presses the player means for something else. Someone who opens it by mistake and looks away comes back to a question about another player, and the next press may well be a confirmation. A report is not something to send by accident, so an unanswered question should be able to lapse into a no.

I want the limit to be optional. Every scene that already holds this component expects the panel to wait, and the right duration is a design matter I cannot settle from the code. A public float, autoCancelSeconds, suits the way the class already exposes its panel, labels and actuator. It defaults to 0, and zero or less means no limit. The host HUD creates the component with AddComponent and assigns the existing public fields; it compiles unchanged and gets a panel without a limit.

The countdown belongs inside Set_Panel_Status, not in whichever method opens the panel. The present comment states the principle that visibility and input go together, and the clock has the same lifetime. If the start were tied to one opener and the stop to each closer, every closing path would need to remember it, including outside ones: the free-for-all scoreboard calls Set_Panel_Status(false) itself. With Start_Countdown beside Add_Actuator and Stop_Countdown beside Remove_Actuator, every route in and out is covered, Game_Over among them.

A coroutine or Invoke would also work, but both complicate restarting, and Invoke follows scaled time. A plain per-frame check is easier to follow: a flag, a remaining time and a subtraction. I use Time.unscaledDeltaTime because the limit is about how long a person has had to answer, so slowing or pausing the game should not stretch it. When the flag is off the method returns at once, so the default costs a single comparison per frame.

I do the check in LateUpdate and not in Update. The actuator's input is probably processed from an Update somewhere in the controller, though that still has to be checked. If so, a press arriving in the very frame the limit expires is handled first, and the player's real answer wins. If the answer hides the panel, Stop_Countdown has already cleared the flag and LateUpdate does nothing. Should the controller run elsewhere, the worst case is that the panel closes one frame ahead of a last-instant press, which errs towards not reporting.

On expiry I only call Set_Panel_Status(false). That is what Game_Over does too, and it sends nothing by itself. I deliberately do not invent a third outcome next to confirm and cancel: a lapsed question should leave no more trace than a declined one, and whoever opened the panel can open it again.

A panel that vanishes without warning would be puzzling, so the remaining time has to be visible. The class already has a textComments label, and the host HUD creates it inside the panel with empty text, which makes it a natural place. Showing a number from the first second would hurry the player for no reason, so a second field, autoCancelNoticeSeconds, holds it back until 10 seconds remain. A limit shorter than that simply shows the number from the start.

Borrowing a label means giving it back. Another scene may keep fixed wording there, so the first notice stores the current text in commentsBeforeNotice, and Stop_Countdown puts it back. shownSeconds does two jobs: zero means the label still has its own text, and any other value is the number on display. Because the notice is only reached with secondsLeft above zero, rounding up gives at least 1, so zero is never a displayed number. It also means the text is assigned once per second and not on every frame. Since a scene might leave the label unassigned, or it might already be gone during teardown, both methods that touch it check for that; the limit itself works without a label.

Take a panel opened and then ignored. Under the present lines, 45 seconds later mainPanel is still active and mainInput still registered, and the same holds after ten minutes. With autoCancelSeconds at 30, secondsLeft starts at 30. At 12.4 the label is untouched. At 9.3 it reads "Cancelling in 10", because CeilToInt(9.3) is 10, and at 0.4 it reads "Cancelling in 1". Once the value reaches zero or drops below it, the panel is hidden, the actuator removed and the label's text restored. With autoCancelSeconds at 0 the flag never goes up, and the panel waits just as it does now.

Reopening while the panel is still up needs care. If Set_Panel_Status(true) arrives with 4 seconds left, the question may now concern a different player, and inheriting the 4 seconds would be unfair. Start_Countdown therefore calls Stop_Countdown first, which also restores the label before a new notice could save the text "Cancelling in 4" as if it were the label's own. Repeated calls with false are harmless, because stopping a countdown that is not running changes nothing.

Two comments stop being complete with this. The header lists what hides the panel and should name the time limit, and the summary on Set_Panel_Status should say that the countdown follows the panel as well. Both signatures that outside code relies on, Set_Panel_Status and Report_Player, stay as they are.

Tests should pin the default first: with no limit set, the panel is still active after waiting and the label unchanged. Then, with a short limit, mainPanel should become inactive by itself, with no report sent and the label's former text back. I would also cover hiding the panel by hand during the notice, reopening it midway to get the full limit again, and running with Time.timeScale at 0, where the limit must still expire. Waits in those tests should use real time, not scaled time.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel for reporting a multiplayer player for griefing and sends the report
  * through a native plugin function. Report_Player picks the target and opens the panel. While the
  * panel is visible, mainInput is registered with pelsara_Controller, and ACTUATOR_Process_Input
- * confirms or cancels. Round end, loading and quitting all hide the panel.
+ * confirms or cancels. Round end, loading and quitting all hide the panel, and so does the
+ * optional time limit when nobody answers.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,21 @@
 	public TextMeshProUGUI textPlayerName;
 	public TextMeshProUGUI textComments;
 	public pelsara_Actuator mainInput;
+	/// <summary>
+	/// Seconds the panel waits for an answer before it cancels itself. Zero or less means no limit.
+	/// </summary>
+	public float autoCancelSeconds = 0f;
+	/// <summary>
+	/// From this many seconds left, textComments shows the time that remains.
+	/// </summary>
+	public float autoCancelNoticeSeconds = 10f;
+	private bool isCountingDown;
+	private float secondsLeft;
+	/// <summary>
+	/// Number now written in textComments, or zero while its own text stands there.
+	/// </summary>
+	private int shownSeconds;
+	private string commentsBeforeNotice;
 	private int playerToReport;
 	/// <summary>
 	/// Abuse type sent with every report.
@@ -54,6 +70,30 @@
 		pelsara_Main_Game.instance.cb_QuitingGameplay -= new pelsara_Main_Game.CB_Game_Event (Game_Over);
 	}
 
+	/// <summary>
+	/// Runs the time limit. LateUpdate lets an answer handled in the same frame's Update win, and
+	/// unscaled time keeps the limit true while the game is slowed or paused.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+
+		secondsLeft -= Time.unscaledDeltaTime;
+
+		if (secondsLeft <= 0f)
+		{
+			// No answer counts as a no: the panel closes and nothing is sent.
+			Set_Panel_Status(false);
+		}
+		else if (secondsLeft <= autoCancelNoticeSeconds)
+		{
+			Show_Countdown_Notice(Mathf.CeilToInt(secondsLeft));
+		}
+	}
+
 	public void Game_Over()
 	{
 		Set_Panel_Status(false);
@@ -61,7 +101,8 @@
 
 	/// <summary>
 	/// Visibility and input go together: showing adds mainInput to the controller, and hiding
-	/// removes it.
+	/// removes it. The countdown follows the panel too: showing starts it afresh, and hiding
+	/// stops it.
 	/// </summary>
 	public void Set_Panel_Status(bool isVisible)
 	{
@@ -70,10 +111,12 @@
 		if (isVisible)
 		{
 			pelsara_Controller.Add_Actuator(mainInput);
+			Start_Countdown();
 		}
 		else
 		{
 			pelsara_Controller.Remove_Actuator(mainInput);
+			Stop_Countdown();
 		}
 	}
 
@@ -105,6 +148,47 @@
 
 	}
 
+	private void Start_Countdown()
+	{
+		// The panel may already be up for another player, who gets the full limit again.
+		Stop_Countdown();
+
+		if (autoCancelSeconds > 0f)
+		{
+			secondsLeft = autoCancelSeconds;
+			isCountingDown = true;
+		}
+	}
+
+	private void Stop_Countdown()
+	{
+		isCountingDown = false;
+
+		if (shownSeconds > 0 && textComments != null)
+		{
+			textComments.text = commentsBeforeNotice;
+		}
+
+		shownSeconds = 0;
+	}
+
+	private void Show_Countdown_Notice(int seconds)
+	{
+		if (textComments == null || seconds == shownSeconds)
+		{
+			return;
+		}
+
+		// Only the first notice finds the label's own text, which Stop_Countdown puts back.
+		if (shownSeconds == 0)
+		{
+			commentsBeforeNotice = textComments.text;
+		}
+
+		shownSeconds = seconds;
+		textComments.text = "Cancelling in " + seconds;
+	}
+
 	public void ACTUATOR_Process_Input()
 	{
 		// VR select and back are folded into the A and B flags, so one check covers both
